Cancelling an outgoing invoice gives up on the first failed add, whatever the error code. Creating an invoice treats -2038 and -2035 as passing errors and tries again a few times with a newly fetched company. A cancellation that hits one of those codes therefore fails outright, and the user has to repeat it by hand. Cancelling should tolerate the same two codes under the same limits, so such failures surface only after the short waits between attempts. Any other failure should still be reported at once with today's message, and creation should behave as it does now.

Cancelar makes a single attempt. It loads the invoice by DocumentoId, asks for the cancellation document and throws if that document is null or if its Add returns anything but 0. The return value is only compared with 0 and then dropped, so the method cannot tell a passing error from a permanent one. Incluir does draw that line: it holds the pair -2038 and -2035, sleeps 500 ms and fetches the company again before another add, up to three times. Both methods add a document through the same company object, so I see no reason for the cancellation to be the stricter of the two.

The retry policy currently lives inside Incluir as a local array and bare numbers. If I copied it into Cancelar, the two lists could drift apart the first time someone adds a code. I prefer to lift the codes, the retry limit and the wait to class level and have both methods read them. The values stay -2038, -2035, 3 and 500, so Incluir compares against the same things and throws in the same cases as before.

I also considered one generic retry helper that takes a delegate for both operations. It would mean restructuring Incluir, whose loop rebuilds the invoice from XML and throws from inside, just to serve a cancellation that has different steps. A short loop in Cancelar over shared constants is easier to check, and it leaves the flow of creation alone.

Each retry should start from nothing, as it does in Incluir: fetch the company again through controleDeTransacao, get a new invoice object, load it by key and create a new cancellation document. Reusing the old dInvoice would carry state over from the failed add. I rely on the second Company call inside the same transaction scope handing back something usable. Incluir already makes that call in its own loop, so this probably holds for cancellation too, but it still has to be checked against a real company.

A null cancellation document has no return code. I represent the outcome as a nullable int: null means no document could be created, 0 means success, and anything else is the error. Only a value in the known pair enters the loop, so a null on the first attempt still throws straight away. If the invoice cannot be loaded during a retry, the outcome also becomes null and the method throws. Returning quietly there would hide a failed cancellation, because that invoice was found a moment earlier. The quiet return for an id that finds nothing on the first lookup stays.

Take a first Add that returns -2035 and a second that would return 0. Today -2035 differs from 0, so the exception is thrown and Complete is never reached. With the new lines the loop waits 500 ms, the second Add gives 0, the loop ends, the check passes and Complete runs. With a first Add of -10, both forms throw immediately, since -10 is not in the pair.

If every Add returns -2038, today's code throws after one attempt. The new code makes four adds with three waits, so about 1500 ms of sleeping comes before the same exception. Its text is built from company, which by then is the variable reassigned in the last retry, so the code and description belong to the failure that ended the attempts. The calling thread is blocked during those waits, which Incluir already accepts.

A test with a fake company should pin down the number of adds and whether Complete is called: one known code followed by success, four known codes in a row, a known code followed by an unknown one, an unknown code first, and a null cancellation document. It should also cover an invoice that disappears between attempts, which must throw. For Incluir, a check that it still stops after three retries is enough to guard the move to shared constants. The class summary also needs a word about the cancellation retry, as it describes what each method does.

@@ -3,7 +3,8 @@
  * transaction made by the injected transaction control. Incluir turns the note into XML, loads it
  * into an invoice object, sets its main usage and adds it, retrying on two listed error codes with
  * a newly fetched company; the new document key is stored on the note and returned. Cancelar finds
- * an invoice by the note's document id and adds its cancellation document. Complete runs only
+ * an invoice by the note's document id and adds its cancellation document, retrying on the same
+ * two codes under the same limits. Complete runs only
  * after a successful add, so any thrown error skips it.
  */
 using MeldeVel.Dominio.ContextoDaAplicacao;
@@ -18,6 +19,12 @@
 {
     public class TodasAsNotasFiscalXmlDoSap : ITodasAsNotasFiscalXmlDoSap
     {
+        // Error codes worth another attempt, how many retries are made and the wait before each
+        // one; shared by Incluir and Cancelar.
+        private static readonly int[] CodigosErrosConhecidos = { -2038, -2035 };
+        private const int MaximoDeTentativas = 3;
+        private const int IntervaloEntreTentativasEmMs = 500;
+
         private readonly IEmpresaDoSapConectada _empresaDoSapConectada;
         private readonly IUsuarioConectado _usuarioConectado;
         private readonly IControleDeTransacao _controleDeTransacao;
@@ -50,13 +57,12 @@
                 AtualizarUtilizacaoPrincipal(notaFiscalSap, vInvoice);
 
                 //Tentativas...
-                var codigosErrosConhecidos = new[] { -2038, -2035 };
                 // Add returns 0 on success; any code outside the listed pair fails at once with
                 // the company's last error.
                 var erroDeInclusao = vInvoice.Add();
                 if (erroDeInclusao != 0)
                 {
-                    if (!codigosErrosConhecidos.Contains(erroDeInclusao))
+                    if (!CodigosErrosConhecidos.Contains(erroDeInclusao))
                         throw new Exception($"Erro [{company.GetLastErrorCode()} - {company.GetLastErrorDescription()}]");
 
                     var tentativa = 0;
@@ -65,10 +71,10 @@
                     // from the same XML, so no state from the failed attempt is reused. There are
                     // at most three retries, or four adds in all; the loop ends only by a
                     // successful add or by a throw.
-                    while (codigosErrosConhecidos.Contains(erroDeInclusao) && tentativa < 3)
+                    while (CodigosErrosConhecidos.Contains(erroDeInclusao) && tentativa < MaximoDeTentativas)
                     {
                         tentativa++;
-                        Thread.Sleep(500);
+                        Thread.Sleep(IntervaloEntreTentativasEmMs);
                         company = controleDeTransacao.Company<SAPbobsCOM.ICompany>(_empresaDoSapConectada, _usuarioConectado);
                         vInvoice = (SAPbobsCOM.Documents)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oInvoices);
                         vInvoice.Browser.ReadXml(xmlCompleto, 0);
@@ -82,7 +88,7 @@
 
                         // A retry that fails with an unlisted code, or the third retry still
                         // failing, ends the attempt with the company's last error.
-                        if (!codigosErrosConhecidos.Contains(erroDeInclusao) || tentativa == 3)
+                        if (!CodigosErrosConhecidos.Contains(erroDeInclusao) || tentativa == MaximoDeTentativas)
                             throw new Exception($"Erro [{company.GetLastErrorCode()} - {company.GetLastErrorDescription()}]");
                     }
                 }
@@ -113,10 +119,31 @@
                 // An id that finds no invoice returns quietly without calling Complete.
                 if (!vInvoice.GetByKey(notaFiscalSap.DocumentoId)) return;
 
-                var dInvoice = vInvoice.CreateCancellationDocument();
-                // A null cancellation document and a failed add are treated alike: both throw the
-                // last error, tagged with the process name.
-                if (dInvoice != null ? dInvoice.Add() != 0 : true)
+                // Null means that no cancellation document could be created; otherwise this is the
+                // code returned by Add, 0 on success.
+                int? erroDeCancelamento = vInvoice.CreateCancellationDocument()?.Add();
+
+                // Only the known codes are retried, each time with the company fetched again and
+                // the invoice reloaded, so no state from the failed attempt is reused.
+                var tentativa = 0;
+                while (erroDeCancelamento.HasValue
+                    && CodigosErrosConhecidos.Contains(erroDeCancelamento.Value)
+                    && tentativa < MaximoDeTentativas)
+                {
+                    tentativa++;
+                    Thread.Sleep(IntervaloEntreTentativasEmMs);
+                    company = controleDeTransacao.Company<SAPbobsCOM.ICompany>(_empresaDoSapConectada, _usuarioConectado);
+                    vInvoice = (SAPbobsCOM.Documents)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oInvoices);
+
+                    // The invoice was found before, so failing to load it here is an error.
+                    erroDeCancelamento = vInvoice.GetByKey(notaFiscalSap.DocumentoId)
+                        ? vInvoice.CreateCancellationDocument()?.Add()
+                        : null;
+                }
+
+                // Null and any remaining error code are treated alike: both throw the last error,
+                // tagged with the process name.
+                if (erroDeCancelamento != 0)
                     throw new Exception("{0} - {1}\n{2}".Fmt(company.GetLastErrorCode(), company.GetLastErrorDescription(), "Processo: Cancelamento das notas ficais de saída"));
                 controleDeTransacao.Complete();
             }
